MakeTransparentGif only honours the requested colour when the encoded GIF has a full 256-entry global colour table. With a smaller table, such as 16 entries, the colour is never looked up. When the colour is missing from the table, entry 0 is made transparent instead. The requested colour should become transparent whatever the table size, and an absent colour should make nothing else transparent.

After the 13 bytes of header and screen descriptor, the method works out how many colour table entries to copy and compare. The shift gives the right size for any table, but the comparison that follows turns everything other than 256 into 0. A smaller table is therefore neither compared nor copied by the table loop, and the stream still stands at the table's first byte when the method moves on to what should be the extension blocks. Colour bytes are then probably read as block introducers, so the real graphic control extension is most likely never reached. If the first red value happens to be 0x21, the table could even be taken for an extension, and the short-read check could return null.

Take a descriptor whose packed byte is 0xB3, with the requested colour at entry 5. The flag bit is set and the low three bits are 3, so the shift gives 16. The present code compares that with 256 and settles on 0, so no entry is read. Using the shift result directly reads all 16 entries and records index 5. For 0xF7 the count is 256 either way. Entry 5 is reached today when nColorCount is 251, which gives 256 - 251 = 5, and a loop counting up from zero gives the same 5. That subtraction only works for a full table, so the size and the index calculation have to change together. Duplicate entries still resolve to the last match, as they do now.

Lifting the size limit exposes the second weakness. The documented index for a missing colour is 0, and the extension is written with the transparency flag whether or not anything matched. If I only fixed the size, a 16-colour image without the requested colour would start losing whatever sits at entry 0. I prefer to remember whether a match occurred and to touch the extension only then. Returning null for a missing colour would be harsher, because null already signals malformed data and the image itself is fine. Index 0 cannot double as the "not found" value either, since it is a legitimate match.

This does change results for 256-entry images too: asking for an absent colour used to set the flag with index 0, and now the extension bytes are copied as the encoder wrote them. Any transparency the encoder declared itself therefore stays. A descriptor without a global table gives a count of 0, so nothing matches and the extension is likewise left alone. The summary's "or 0" and the remark that the index always ranges over 0 to 255 both become wrong and need rewording.

A test should use a 4bpp bitmap with a distinctive colour at a non-zero index and check that those pixels come back transparent while entry 0 stays opaque. A second should request a colour missing from the palette and check that no pixel changes transparency compared with a plain GIF save. An 8bpp case with a full table and a match at a known index guards the path that already works.

@@ -356,8 +356,8 @@
         /// Saves bitmap as GIF in memory and copies it into a second stream, setting the
         /// transparency flag and index in each graphic control extension ahead of the first image,
         /// then decodes the result. The index is that of the last global-table entry equal to
-        /// color's RGB, or 0. Returns null if the data lacks the G, I, F signature or a sub-block
-        /// is cut short.
+        /// color's RGB; without such an entry the extensions are copied as they are. Returns null
+        /// if the data lacks the G, I, F signature or a sub-block is cut short.
         /// </summary>
         public static Bitmap MakeTransparentGif(Bitmap bitmap, Color color)
         {
@@ -386,20 +386,26 @@
             //Write out the header and screen descriptor
             transStream.Write(lastBytes, 0, 13);
 
-            //Workout how many global color table entries we need to process
-            //since all we are doing is copying it
+            //Workout how many global color table entries we need to copy
+            //and search before the blocks behind the table can be read
             int nColorCount = 0;
-            // Only a 256-entry table is scanned for the colour; any other size leaves nColorCount
-            // at 0, so transColorIndex stays 0.
+            // The low three bits hold N for a table of 2^(N+1) entries, so the count is 2 to 256;
+            // without the 0x80 flag there is no table and the count stays 0.
             if ((lastBytes[10] & 0x80) != 0)
-                nColorCount = 1 << ((lastBytes[10] & 0x7) + 1) == 256 ? 256 : 0;
-        
+                nColorCount = 1 << ((lastBytes[10] & 0x7) + 1);
+
+            // Index 0 is a valid match, so a missing colour needs its own flag.
+            bool colorFound = false;
+
             //Copy the global color table
-            for ( ; nColorCount > 0; nColorCount--)
+            for (int i = 0; i < nColorCount; i++)
             {
                 memStream.Read(lastBytes, 0, 3);
                 if (lastBytes[0] == red && lastBytes[1] == green && lastBytes[2] == blue)
-                    transColorIndex = (byte)(256 - nColorCount);
+                {
+                    transColorIndex = (byte)i;
+                    colorFound = true;
+                }
 
                 transStream.Write(lastBytes, 0, 3);
             }
@@ -426,13 +432,15 @@
 
                         if (memStream.Read(lastBytes, 0, count) != count) return null;
 
-                        if (trans && count == 4)
+                        // Without a matching entry the block is copied unchanged, so that no
+                        // other colour turns transparent.
+                        if (trans && colorFound && count == 4)
                         {
                             /*
                             now change the packed fields
                             1st bit of packed fields = 1 telling the decoder theres has a transparent color
                             transparent color index (byte 3 in the graphic ext block)set to the appropriate entry in the gct
-                            the GCT is a 8 bit indexed palette so that ciould be 0 to 255(always)
+                            the GCT has 2 to 256 entries, so the index is always below the number of entries copied
                             Note: the count call above reads 4 bytes so the packed fields will always be in [0]
                             and the 3rd byte of the 'count' is the one we need to change
                             */
